The fader timer already skips channels marked as held, but nothing can ever mark or release one. So a motor fader that is still being touched gets its value pushed back once the delay runs out. Callers handling touch messages need a way to report touch and release.

Right now `heldChannels` is created in Initialize and read in FaderTimerTick, where a channel stored with true is skipped and keeps its pending value. Nothing in the class ever writes to it, so `TryGetValue` always fails and every channel counts as not held. Take a pitch bend on channel 0 whose finger stays on the fader. Once `now - pending.Timestamp` exceeds the table delay, the timer sends the value back with the force flag, drops the pending entry and resets `controlStates[0]`. From then on `TrySendFaderValue` moves the motor again while the user still holds it.

I want one public entry point that records touch state under `faderLock`, the same lock the timer and OnPitchBendReceived use. On touch, it sets the held flag. It also marks the control state active, but only when `Controller.FadersMotorizados` holds, mirroring OnPitchBendReceived, so `TrySendFaderValue` leaves the channel alone right away even before any pitch bend arrives. On release, the held flag goes false. If a pending value exists, its `Timestamp` is refreshed so the normal delay starts from the release rather than from the last movement. Otherwise the release would resend instantly, because the pending stamp is usually older than the delay after a long hold. If there is no pending value, the timer would never reset the control state, so release clears `controlStates` directly. Otherwise a touch without movement would block feedback for good.

I keep the timer logic untouched. It already honours the held flag, and putting the touch handling there would mean polling something it cannot know. The comment in FaderTimerTick should name the new entry point, because it now explains how a channel gets marked as held.

Edge cases: the method relies on Initialize having created the dictionaries, just like the other fader members. Touching twice is harmless. Releasing a channel that was never touched stores false and is otherwise handled like any other release. A test should pin down three things. A touched channel with an expired pending value sends nothing on a tick. After release, that value goes out only once the delay has passed again. A touch-and-release with no movement leaves `TrySendFaderValue` returning the sent result again.

@@ -247,7 +247,8 @@
                             bool held;
                             // A channel found in heldChannels with true is skipped and keeps its
                             // pending value until it is released; a channel missing from the
-                            // dictionary is treated as not held.
+                            // dictionary is treated as not held. SetFaderTouched marks and
+                            // releases channels.
                             if (heldChannels.TryGetValue(pending.Channel, out held))
                             {
                                 if (held)
@@ -303,6 +304,38 @@
             base.OnPitchBendReceived(message);
         }
 
+        /// <summary>
+        /// Marks a fader as touched or released. While touched, the fader timer keeps the channel's
+        /// pending value and no feedback is sent to it; on release the delay starts again.
+        /// </summary>
+        public void SetFaderTouched(Channel channel, bool touched)
+        {
+            lock (faderLock)
+            {
+                heldChannels[channel] = touched;
+
+                if (touched)
+                {
+                    if (Controller.FadersMotorizados)
+                    {
+                        controlStates[channel] = true;
+                    }
+                }
+                else
+                {
+                    PendingFaderValue pending;
+                    if (pendingFaderValues.TryGetValue(channel, out pending))
+                    {
+                        pending.Timestamp = Environment.TickCount;
+                    }
+                    else
+                    {
+                        controlStates[channel] = false;
+                    }
+                }
+            }
+        }
+
         public override void RegisterBinding(Core.Modelo.ControlMIDI control, bool connect, bool store = true)
         {
             if (Transmitter != null)
